The nickname list is filled in Start, so until the first frame after the first GameManager wakes it is still null, and any car that picks a name earlier cannot use it. The list is also taken raw from the comma split, so an exact repeat such as "aaa" is drawn twice as often and blanks or stray spaces would become names. It should be ready as soon as the manager wakes, cleaned, and able to hand out names without repeats until all are used.

Today the manager's Start builds nickNameStrs by splitting one long comma-separated literal with str.Split(','), and the file header says as much: the list is empty until the first frame after Awake. Awake only sets instance or destroys a later copy, calls DontDestroyOnLoad and then init, and init has an empty body. Whatever reads GameManager.instance.nickNameStrs before that first frame finds null. CarNpc indexes the array with Random.Range over its Length, so an NPC that names itself in its own Awake, or one spawned in the same frame as the manager, would fail on the null array.

The simplest cure is to move the work to the moment the manager wakes. Awake already calls init, which is the hook the class has reserved for this, so I rename Start to loadNickNames and have init call it. I do not want to copy the literal into Awake or turn it into a field initialiser: keeping the loading in its own method keeps Awake readable and leaves the data where it is.

While the list is being built, I clean it as well. The raw split keeps every entry verbatim, so the literal's two "aaa" entries (one near the start, one after "a") make that name twice as likely as any other, and any blank or padded entry would show up as a blank or padded name. Each part is now trimmed, skipped if empty, and passed through a HashSet<string> so that only the first exact occurrence is kept, in its original order. The comparison is exact, so "Dackso" and "DAckso" both stay; names that differ only in case are separate entries in the data, and I would rather not guess which one is meant. Inner spaces such as in "storm NYC" survive because Trim only touches the ends. For example, a part " aaa" would have become the name " aaa" and a second "aaa" an extra copy; now both fold into the single "aaa" already in the list, and the array is two shorter than the split result.

The feature users actually want is that a race does not show the same nickname on two cars while unused names remain. The manager is the natural owner of that, because it outlives scenes and holds the list. I add a pool of free names, seeded with the cleaned list, and a takeNickName method that picks a random index with Random.Range, swaps the last element into that slot and removes the end, so each draw is constant time. When the pool is empty it is refilled from nickNameStrs, so draws never fail as long as the list has entries, which the built-in literal guarantees. Existing callers that index nickNameStrs directly keep working unchanged; every name handed out, by either path, is still an element of nickNameStrs, so a check that an NPC's label is contained in that array still holds.

The header comment and the comment above the split both describe the old behaviour and are rewritten to match. A duplicate manager still runs init before its own destruction and builds its own list, which is harmless because the static instance keeps pointing at the first one.

Tests should pin down that nickNameStrs is non-null immediately after the manager is added, before any frame runs, that it holds no exact duplicates and no blank or padded entries, and that drawing as many names as the list holds through the new method yields each name exactly once before any repeats.

@@ -1,7 +1,8 @@
 /*
  * Persistent holder for shared car assets and a nickname list. Awake keeps the first instance
  * across scene loads and destroys any later copy, and Home reads carSprites by the saved car
- * index. Start fills nickNameStrs, so the list is empty until the first frame after Awake.
+ * index. init fills nickNameStrs from Awake, trimmed and without exact repeats, so the list is
+ * ready as soon as the first GameManager wakes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,15 +28,42 @@
 		init();
 	}
 
-    private void Start() {
-        // The list is split on commas with no trimming, so entries keep any inner spaces and a
-        // name cannot contain a comma.
+    private void loadNickNames() {
+        // The list is split on commas and each entry is trimmed; inner spaces stay, blank entries
+        // and exact repeats are dropped, and a name cannot contain a comma.
         string str = "aaa,3342,cooldown,Dackso,pony,skyguide,daddy,Doom,devilme,bighoom2,.-8999,$vor$,turbo01700,revanwolf,storm NYC,my dudes,PLANTALEO,raluca,nrelkqo,mengoris,lemon.drop,suck_face,Rocket R.zed,Civilwiz,al.di,franchen,sERYs,gd storm,zxgg,Axibaba,920302,kfakxcj,bigcock,Killer,@uzi,555000111rain,caitypie,nova.devl,BoneCollecter,Godie,Evisu,rayray,redfire,chickenUGENT,MRspy,Dashingpig13,dawudossssss,Jan.be,CNMH,NMLGB,Ken68,harborHawk,ZOOM99,kofjoq213hj,*$*$*,@@@-,oo_,megasl,MFER,YBN VOUT,Ballo,Ninjia,Olga,fuuuuuuuc,.txt,AE86,GTRRRR,Drifter,Zhudele,Lilypp,GDC,Speedy8,MaxGear,Dad,Kobe24,babe965],justkill,DAckso,72181,_lastwish,Kongcheng,a,aaa,aswf,Otakus,Plump,TENNIS1927,Blaik,FOXTROT,13L4CK,shakenbake,Kraljevi,EkipXD,rule,XxxX,Tiby,zombie,EvArKo,Boosted,Shalada,KanseiDorifto#1,ivan636,F0xx553,freestlyle,IronHide,Ltaken,Sutasiko,Takakumi,Y420,ESP@,StaiDietro!,scalp,PuzzettaMc,MADMAX,UKRacer,puddu1899,Drake,Drek450r,Alucard851,DogEgg,Chakram,Picouze,Vise,Curaro,Fax,#27Marce,Goooooo,BOMMI1980,A3,Sheinex,creeper,Never,shin,Jeff,moka,Lagge,ZEUS,Kurve,bojack,DON,Dunestormer,DPS,Xero,Fear,Ronny,Bulldozer,H2O,BOOM!,Dr.Suki,FOrd,CPC464,.l..,Vani,Kale,Vinsmoke,Rubslowly,teiden,Stone,Vas94,Mrwolf,C.k.Bolt,z.xi,Korwin,Mrfray7,KURWA,M93HRT,pista,Chaos,KrisNMSL,Matac,UFO,Bigjoe,Rex,Cacu,Mustang,Sciglio,Smashme,Gallo150,Davood,ferro,Bobarzed,kirja.K,Bloody,Tire,juna#21,YelloW46,Soldatior,ivanMT,Bush911,yUo,SCOOBY,Cawe79,0_0,@_@,SN42,INO,Dajiba,nightrider,shadow,Ti,CC";
-        nickNameStrs = str.Split(',');
+        string[] parts = str.Split(',');
+        List<string> names = new List<string>();
+        HashSet<string> seen = new HashSet<string>();
+        foreach (string part in parts) {
+            string nick = part.Trim();
+            if (nick.Length > 0 && seen.Add(nick)) {
+                names.Add(nick);
+            }
+        }
+        nickNameStrs = names.ToArray();
+        freeNickNames = new List<string>(names);
+    }
+
+    private List<string> freeNickNames = new List<string>();
+
+    // Hands out a nickname that has not been drawn since the pool was last refilled; once every
+    // name has been used the pool starts over from nickNameStrs.
+    public string takeNickName() {
+        if (freeNickNames.Count == 0) {
+            freeNickNames = new List<string>(nickNameStrs);
+        }
+        int index = Random.Range(0, freeNickNames.Count);
+        string nick = freeNickNames[index];
+        int last = freeNickNames.Count - 1;
+        freeNickNames[index] = freeNickNames[last];
+        freeNickNames.RemoveAt(last);
+        return nick;
     }
 
     // Use this for initialization
     void init () {
+		loadNickNames();
 		
 	}
 
